When an item sales tax group migration yields no rows or its CSV export fails, nothing here records what happened. A missing list, an empty list and a failed export cannot be told apart afterwards. The migration should leave diagnostic output saying how many entities arrived, which file was targeted and how the export ended, while its results and exceptions stay as they are.

AdjustEntities hands its list straight back, and WriteIntoFile returns whatever FileExporter.ExportToCSVFile gives it. Neither says anything on the way. If a tax group file turns out empty or absent, the only evidence is a bool, and that bool carries neither the number of entities nor the path. The cause is simply that the two points where this processor knows something useful, the arrival of the list and the outcome of the export, keep that knowledge to themselves.

I want output at exactly those two points. In AdjustEntities three situations deserve different wording: a null list, an empty list and a list with entries. The first two become warnings, because a migration with no tax groups is worth a second look even though it can be legitimate for a company that has none. In WriteIntoFile I report the path with the count, as information when the exporter returns true and as a warning when it returns false. An exception is traced as an error with its full text and then rethrown with a bare throw, so the caller still receives the same exception.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing set up in this class. The program probably has a logging facility of its own, but nothing in these methods calls one, and guessing at its shape would be risky. I write the type name in full, which avoids a new import and any clash with another Trace in the imported namespaces. Filtering or rejecting an empty list would be the wrong answer: the comment in AdjustEntities states that the list is not filtered and that null stays null, and a diagnostic has no business changing that.

Take a null list. Today AdjustEntities returns null silently; afterwards it still returns null, but a warning says that no list was received. Take a list of 12 entities for which the exporter returns false. Today WriteIntoFile returns false and nothing else; afterwards it returns false and a warning names the 12 entities and the target file. The count in WriteIntoFile has to tolerate null, since the argument is passed to the exporter unchecked today, and reading Count directly would introduce a new exception. I report 0 there, and the earlier warning is what separates a null list from an empty one.

A test should attach a trace listener and check that null, empty and filled lists each produce their own message, and that AdjustEntities returns the same reference it was given. For the export, it should pin that true and false come back unchanged and that an exception still reaches the caller after being traced. The output depends on the TRACE symbol being defined in the build, which is probably so for this project but still has to be checked, along with which listener is configured in the application.

@@ -37,7 +37,19 @@
         /// <returns></returns>
         protected override List<PRIVERIOEntity> AdjustEntities(List<PRIVERIOEntity> entities)
         {
-            // The list is not filtered, and a null list is returned as null.
+            // The list is not filtered, and a null list is returned as null. Only its size is traced.
+            if (entities == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} migration: no list was received.", m_entityType);
+            }
+            else if (entities.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} migration: the received list is empty.", m_entityType);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("{0} migration: {1} entities received.", m_entityType, entities.Count);
+            }
             return entities;
         }
 
@@ -62,7 +74,28 @@
             // migration folder.
             string migrationFilePath = Path.Combine(m_exportDetails.MigrationFolder, string.Format(TransactionsConstants.Print_File, m_entityType.ToString()));
 
-            return FileExporter.ExportToCSVFile<ItemSalesTaxGroupEntity>(entities, mappingConfig, migrationFilePath, true);
+            // A null list counts as 0 here; AdjustEntities traces it separately.
+            int entityCount = entities == null ? 0 : entities.Count;
+            bool isExported;
+            try
+            {
+                isExported = FileExporter.ExportToCSVFile<ItemSalesTaxGroupEntity>(entities, mappingConfig, migrationFilePath, true);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0} migration: export of {1} entities to '{2}' threw: {3}", m_entityType, entityCount, migrationFilePath, ex);
+                throw;
+            }
+
+            if (isExported)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0} migration: export of {1} entities to '{2}' succeeded.", m_entityType, entityCount, migrationFilePath);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} migration: export of {1} entities to '{2}' failed.", m_entityType, entityCount, migrationFilePath);
+            }
+            return isExported;
         }
     }
 }
